HologramPadController spells out inline, in several places, how a pad relates to a character. The two character event handlers, for load and unload, repeat the same pair of guards. Spawn carries a nested loop whose only job is to answer whether a pad already exists for that character. The reader has to work out each time that GUID matching is used in one place and instance matching in the other. Each question should be stated once, in readable form, with that difference made plain. Which pads spawn, play their intro or get destroyed must stay exactly as it is today.

The class asks two questions about characters. Spawn asks whether some pad in the static pads list already belongs to the character it is given. The event handlers ask whether the character in the event is the one this pad follows. Neither question has a name today, so each is answered with raw control flow at the point of use, and the reader has to rebuild the meaning from early returns.

The repetition is clearest in OnCharacterLoaded and OnCharacterUnloaded. Both open with the same two guards: leave if target is null, then leave if target is not the incoming character. Only after that do they differ, one calling BattleManager.LoadFX and the other destroying the game object. If the matching rule ever changes in one handler and not the other, a pad could play its intro for a character whose unload it then ignores. I want one private predicate, IsTarget, that both handlers consult.

The predicate has to fold the two guards without shifting any result. It returns target != null && target == character, which is the exact negation of the two early exits combined. The null part must stay: if target and character are both null, a bare equality would be true and the handler would go on, whereas today the first guard stops it. I keep the comparison operators as they are instead of using ReferenceEquals, because CharacterManager is probably a Unity object, and there a destroyed object compares equal to null. ReferenceEquals would lose that.

In Spawn, the loop compares item.target.BattleCharacterGuid with the GUID of targetCharacter and returns from the whole method when they match. It reads as a search but acts as a guard. Moving the search into a private static HasPadFor that returns a bool leaves Spawn with a plain two-line check. The list is still safe to walk, because Spawn replaces a null pads with a new list just before that check. The remark that a pad joins the list only in its own Start describes the search, so it belongs with the helper. It still matters: two Spawn calls for one character before the first pad has started both get past the check, now as before.

It is tempting to go further and use one rule for both questions, since they look so alike. I decide against it. Spawn matches by GUID and the handlers match by instance, and these can disagree when two CharacterManager objects carry the same GUID. Matching events by GUID would make a pad react to an object it ignores today, and matching Spawn by instance would allow a second pad for the same GUID. That is a change in behaviour, not a tidy-up, so I keep two helpers and note the difference in a comment on IsTarget.

Take a pads list whose two started pads follow characters with GUIDs A and B. Calling Spawn with a character whose GUID is B goes through the loop today, matches on the second item and returns before anything is instantiated. With the helper, HasPadFor gives true on that same second item and Spawn returns at the same point. For GUID C the loop today runs out and Spawn carries on to instantiate the prefab; the helper gives false and Spawn carries on likewise.

For the handlers, take a pad whose target is hero. An unload event for hero passes both guards today and reaches Destroy(gameObject); IsTarget(hero) is true, so the pad is still destroyed. An event for enemy stops at the second guard today, and IsTarget(enemy) is false, so the handler returns. With target null, any argument, null included, stops at the first guard today and yields false from the predicate.

Nothing public changes: Spawn keeps its signature, pads stays as it is, and both helpers are private. A test worth having would pin down four cases: a second Spawn for a started pad's GUID creates nothing, events for another character leave the pad alone, an unload of the target destroys it, and a different instance sharing the target's GUID does not trigger the handlers. The last one guards the distinction most likely to be smoothed over by accident later.

@@ -26,15 +26,8 @@
         if (pads == null)
             pads = new List<HologramPadController>();
 
-        // A pad joins the list only in its own Start, so this check sees only pads that have
-        // already started.
-        foreach (var item in pads)
-        {
-            if (item.target.BattleCharacterGuid == targetCharacter.BattleCharacterGuid)
-            {
-                return;
-            }
-        }
+        if (HasPadFor(targetCharacter))
+            return;
 
         GameObject interludePad = GameObject.Instantiate(Resources.Load("Cinematic/Prefabs/HologramPad", typeof(GameObject)) as GameObject);
         // Init runs here, before the pad's Start, so target is already set by the time the pad
@@ -46,6 +39,21 @@
             return;
 
         interludePad.transform.SetParent(env.transform);
+    }
+
+    /// <summary>
+    /// True when a pad in the list already belongs to the character's GUID. A pad joins the list
+    /// only in its own Start, so this check sees only pads that have already started.
+    /// </summary>
+    private static bool HasPadFor(CharacterManager character)
+    {
+        foreach (var pad in pads)
+        {
+            if (pad.target.BattleCharacterGuid == character.BattleCharacterGuid)
+                return true;
+        }
+
+        return false;
     }
 
     //Called by spawn function
@@ -77,12 +85,18 @@
         BattleEvents.OnCharactersRepositioned -= OnCharactersRepositioned;
     }
 
+    /// <summary>
+    /// True when the character is the one this pad follows. Events are matched by instance, unlike
+    /// the check in Spawn, which matches by GUID. A pad without a target matches nothing.
+    /// </summary>
+    private bool IsTarget(CharacterManager character)
+    {
+        return target != null && target == character;
+    }
+
     private void OnCharacterLoaded(CharacterManager character)
     {
-        if (target == null)
-            return;
-
-        if (target != character)
+        if (!IsTarget(character))
             return;
 
         BattleManager.LoadFX("Hologram_Intro", gameObject, string.Empty, string.Empty);
@@ -91,10 +105,7 @@
 
     private void OnCharacterUnloaded(CharacterManager character)
     {
-        if (target == null)
-            return;
-
-        if (target != character)
+        if (!IsTarget(character))
             return;
 
         Destroy(gameObject);
